When a visit's related records are read on demand and the database fails partway, the error reaches the caller once, but the broken result is kept. Later reads quietly return a client, seller, user, contact, channel, project or responsible employee holding little more than its key, or an item list that stops where the failure happened. Code that survives the first error then works on incomplete data as if it were complete. A failed load should leave nothing behind: the next read should query again, returning complete data or raising the error again. Successful reads should behave as they do today.

The weakness is in the order of two steps. Each on-demand getter puts the new object into its cache field first, then sets the key, then calls Carregar. In Cliente, myCliente receives a fresh clsCliente, gets myCust_Fkey as its ID, and only then goes to the database. If Carregar throws, the exception leaves the getter, but myCliente already points at an object that never received its row.

The next read then goes wrong without a sound. Cliente only loads when myCliente is null, and after the failure it is not null any more. The whole loading section is skipped and the caller gets the half-built client. One visible error turns into a series of invisible ones, which is worse than failing each time.

The item list has the same fault in a form that is harder to notice. Both branches assign myVisita_Item an empty list before the first query, then add items to that same list as they load. The comment beside the first assignment even describes the result: the list stays cached with the items added so far, and later reads return it without querying again. A short list looks entirely ordinary, so nothing tells a caller that follow-ups are missing.

Take a visit with three item rows where the detail load of the second one throws. Under the present lines the first item is already in myVisita_Item when the exception leaves, so the next read returns a list with a Count of 1. Under the new lines the first item sits only in a local list, myVisita_Item is still null, and the next read runs the queries again. If the database has recovered, that read returns all three.

For a single object, take a contact key of "42" and a Carregar that fails once. Today the field myContato ends up holding a clsContato whose ID is "42" and whose other members have whatever a new object starts with. With the new order the field is untouched by the failure, so the following read builds another clsContato, sets "42" again and makes a real attempt to load it.

The contact case matters beyond display. Saving a visit probably takes the contact's name from the loaded object, and if so, a half-built contact could put a blank name over a good one. I have to check that path, but the remedy is the same either way: a contact that failed to load must not be available as if it had loaded. A save after a failed read would then probably try the contact again and, if that fails too, stop with the error.

The way I choose is to build into a local variable and assign the field last. In every getter the object is created as objCliente, objVendedor and so on, receives its key, runs Carregar, and becomes the cached value only once that has returned. An exception on the way then needs no handling at all, because the shared state has not been touched yet.

The alternative is to keep the early assignment and wrap the load in a catch that sets the field back to null and rethrows. That reaches the same end state but adds an error path to every branch, and it is easy to forget in the next getter someone writes. I also see no reason to translate or wrap the exception here; it should arrive at the caller exactly as Carregar raises it.

A shared generic helper for all these getters is tempting, since they look so alike. However, clsUsuario is constructed without a session while the others take mySessao, and I would need a common type that exposes ID and Carregar, which probably does not exist in the base. That is a larger redesign than this fault calls for, so I keep each getter's two branches and alter only when the result is published.

The connection rule stays as it is. When myConexao is open, the related object shares it and nobody closes it in the getter; otherwise the object gets its own connection from String_Conexao and Fechar is called after Carregar. I place the assignment after Fechar, so the field is set as the final step of the branch. The only side effect is that an error from Fechar itself also leaves the field empty, which fits the idea that a read which throws keeps nothing.

One thing I deliberately leave alone is that Fechar is not reached when Carregar throws on an object with its own connection. That is already so today, in the getters and in the item loop alike. Since a failed read can now be repeated, several such objects may be created one after another, and whether a connection stays open after a failure depends on how the connection class behaves. It deserves a separate look rather than a guess here.

A key that matches no row is a different case from a failure. The getters ignore the value Carregar returns, and I keep it that way: if the call returns normally, the object is cached just as before, found or not. Changing that to null would alter what callers receive on a read that raises no error, and nothing in this problem asks for it. An empty item list from a visit without items is likewise still cached as an empty list.

Two comments need to follow the code. The one in the item getter describes the early assignment and its consequence, and would become false, so it now says that the cache is assigned only after every item has loaded. The one in Cliente says the client is read once and cached; I word it so that caching begins when Carregar has returned, and a failed load is tried again on the next read.

A test should make a load fail once and then succeed, reading the property twice. The first read must throw, and the second must return the fully loaded object, for both the open connection and the connection string branch. For the items, the failure should fall on a row after the first, since that is what exposes the short list; the second read must have every row. I would also pin down that two successful reads return the same instance, so caching is shown to survive, and cover Responsavel on the item class along with the visit's own getters.

@@ -101,10 +101,10 @@
                {
                   if (ID != string.Empty)
                   {
-                     // The cache is assigned before any query runs, so if a load below throws, the
-                     // list stays cached with the items added so far, and later reads return it
-                     // without querying again.
-                     myVisita_Item = new List<clsVisita_Item>();
+                     // The list is filled in a local variable and cached only after every item has
+                     // loaded, so if a load below throws, nothing is cached and the next read
+                     // queries again.
+                     List<clsVisita_Item> lstVisita_Item = new List<clsVisita_Item>();
                      clsVisita_Item objVisita_Item = new clsVisita_Item(mySessao, myConexao);
                      objVisita_Item.Sein_fkey = this.ID;
                      // This first object only carries Sein_fkey to fetch the item rows; it is then
@@ -117,15 +117,16 @@
                         // query runs per row returned by Carregar_Itens.
                         objVisita_Item.ID = dr["siit_pkey"].ToString();
                         objVisita_Item.Carregar();
-                        myVisita_Item.Add(objVisita_Item);
+                        lstVisita_Item.Add(objVisita_Item);
                      }
+                     myVisita_Item = lstVisita_Item;
                   }
                }
                else
                {
                   if (ID != string.Empty)
                   {
-                     myVisita_Item = new List<clsVisita_Item>();
+                     List<clsVisita_Item> lstVisita_Item = new List<clsVisita_Item>();
                      clsVisita_Item objVisita_Item = new clsVisita_Item(mySessao, myConexao.String_Conexao);
                      objVisita_Item.Sein_fkey = this.ID;
                      DataTable dtVisita_Item = objVisita_Item.Carregar_Itens();
@@ -138,8 +139,9 @@
                         // closing it right after Carregar keeps one connection per item from
                         // staying open.
                         objVisita_Item.Conexao.Fechar();
-                        myVisita_Item.Add(objVisita_Item);
+                        lstVisita_Item.Add(objVisita_Item);
                      }
+                     myVisita_Item = lstVisita_Item;
                   }
                }
             }
@@ -163,26 +165,29 @@
       {
          get
          {
-            // Lazy load: the client is read once from myCust_Fkey and cached until
-            // _Carregar_Campos clears it.
+            // Lazy load: the client is read from myCust_Fkey and, once Carregar has returned,
+            // cached until _Carregar_Campos clears it; a failed load caches nothing and is tried
+            // again on the next read.
             if (myCliente == null)
             {
                if (myCust_Fkey != string.Empty)
                {
                   if (myConexao.Estado_Conexao == ConnectionState.Open)
                   {
-                     myCliente = new clsCliente(mySessao, myConexao);
-                     myCliente.ID = myCust_Fkey;
-                     myCliente.Carregar();
+                     clsCliente objCliente = new clsCliente(mySessao, myConexao);
+                     objCliente.ID = myCust_Fkey;
+                     objCliente.Carregar();
+                     myCliente = objCliente;
                   }
                   else
                   {
-                     myCliente = new clsCliente(mySessao, myConexao.String_Conexao);
-                     myCliente.ID = myCust_Fkey;
-                     myCliente.Carregar();
+                     clsCliente objCliente = new clsCliente(mySessao, myConexao.String_Conexao);
+                     objCliente.ID = myCust_Fkey;
+                     objCliente.Carregar();
                      // Only a connection this getter opened itself is closed; a shared open
                      // connection is left open for the caller.
-                     myCliente.Conexao.Fechar();
+                     objCliente.Conexao.Fechar();
+                     myCliente = objCliente;
                   }
                }
 
@@ -211,16 +216,18 @@
                {
                   if (myConexao.Estado_Conexao == ConnectionState.Open)
                   {
-                     myVendedor = new clsVendedor(mySessao, myConexao);
-                     myVendedor.ID = mySell_Fkey;
-                     myVendedor.Carregar();
+                     clsVendedor objVendedor = new clsVendedor(mySessao, myConexao);
+                     objVendedor.ID = mySell_Fkey;
+                     objVendedor.Carregar();
+                     myVendedor = objVendedor;
                   }
                   else
                   {
-                     myVendedor = new clsVendedor(mySessao, myConexao.String_Conexao);
-                     myVendedor.ID = mySell_Fkey;
-                     myVendedor.Carregar();
-                     myVendedor.Conexao.Fechar();
+                     clsVendedor objVendedor = new clsVendedor(mySessao, myConexao.String_Conexao);
+                     objVendedor.ID = mySell_Fkey;
+                     objVendedor.Carregar();
+                     objVendedor.Conexao.Fechar();
+                     myVendedor = objVendedor;
                   }
                }
             }
@@ -249,16 +256,18 @@
                {
                   if (myConexao.Estado_Conexao == ConnectionState.Open)
                   {
-                     myUsuario_Alteracao = new clsUsuario(myConexao);
-                     myUsuario_Alteracao.ID = myCuse_Fkey;
-                     myUsuario_Alteracao.Carregar();
+                     clsUsuario objUsuario = new clsUsuario(myConexao);
+                     objUsuario.ID = myCuse_Fkey;
+                     objUsuario.Carregar();
+                     myUsuario_Alteracao = objUsuario;
                   }
                   else
                   {
-                     myUsuario_Alteracao = new clsUsuario(myConexao.String_Conexao);
-                     myUsuario_Alteracao.ID = myCuse_Fkey;
-                     myUsuario_Alteracao.Carregar();
-                     myUsuario_Alteracao.Conexao.Fechar();
+                     clsUsuario objUsuario = new clsUsuario(myConexao.String_Conexao);
+                     objUsuario.ID = myCuse_Fkey;
+                     objUsuario.Carregar();
+                     objUsuario.Conexao.Fechar();
+                     myUsuario_Alteracao = objUsuario;
                   }
                }
 
@@ -280,16 +289,18 @@
             {
                if (myConexao.Estado_Conexao == ConnectionState.Open)
                {
-                  myContato = new clsContato(mySessao, myConexao);
-                  myContato.ID = mySein_cont_id;
-                  myContato.Carregar();
+                  clsContato objContato = new clsContato(mySessao, myConexao);
+                  objContato.ID = mySein_cont_id;
+                  objContato.Carregar();
+                  myContato = objContato;
                }
                else
                {
-                  myContato = new clsContato(mySessao, myConexao.String_Conexao);
-                  myContato.ID = mySein_cont_id;
-                  myContato.Carregar();
-                  myContato.Conexao.Fechar();
+                  clsContato objContato = new clsContato(mySessao, myConexao.String_Conexao);
+                  objContato.ID = mySein_cont_id;
+                  objContato.Carregar();
+                  objContato.Conexao.Fechar();
+                  myContato = objContato;
                }
             }
 
@@ -311,16 +322,18 @@
             {
                if (myConexao.Estado_Conexao == ConnectionState.Open)
                {
-                  myCanal_Atendimento = new clsCanal_Atendimento(mySessao, myConexao);
-                  myCanal_Atendimento.ID = mySein_canat_id;
-                  myCanal_Atendimento.Carregar();
+                  clsCanal_Atendimento objCanal_Atendimento = new clsCanal_Atendimento(mySessao, myConexao);
+                  objCanal_Atendimento.ID = mySein_canat_id;
+                  objCanal_Atendimento.Carregar();
+                  myCanal_Atendimento = objCanal_Atendimento;
                }
                else
                {
-                  myCanal_Atendimento = new clsCanal_Atendimento(mySessao, myConexao.String_Conexao);
-                  myCanal_Atendimento.ID = mySein_canat_id;
-                  myCanal_Atendimento.Carregar();
-                  myCanal_Atendimento.Conexao.Fechar();
+                  clsCanal_Atendimento objCanal_Atendimento = new clsCanal_Atendimento(mySessao, myConexao.String_Conexao);
+                  objCanal_Atendimento.ID = mySein_canat_id;
+                  objCanal_Atendimento.Carregar();
+                  objCanal_Atendimento.Conexao.Fechar();
+                  myCanal_Atendimento = objCanal_Atendimento;
                }
             }
 
@@ -347,16 +360,18 @@
             {
                if (myConexao.Estado_Conexao == ConnectionState.Open)
                {
-                  myProjeto = new clsProjeto(mySessao, myConexao);
-                  myProjeto.ID = mySein_proj_fkey;
-                  myProjeto.Carregar();
+                  clsProjeto objProjeto = new clsProjeto(mySessao, myConexao);
+                  objProjeto.ID = mySein_proj_fkey;
+                  objProjeto.Carregar();
+                  myProjeto = objProjeto;
                }
                else
                {
-                  myProjeto = new clsProjeto(mySessao, myConexao.String_Conexao);
-                  myProjeto.ID = mySein_proj_fkey;
-                  myProjeto.Carregar();
-                  myProjeto.Conexao.Fechar();
+                  clsProjeto objProjeto = new clsProjeto(mySessao, myConexao.String_Conexao);
+                  objProjeto.ID = mySein_proj_fkey;
+                  objProjeto.Carregar();
+                  objProjeto.Conexao.Fechar();
+                  myProjeto = objProjeto;
                }
             }
 
@@ -624,16 +639,18 @@
                {
                   if (myConexao.Estado_Conexao == ConnectionState.Open)
                   {
-                     myResponsavel = new clsFuncionario(mySessao, myConexao);
-                     myResponsavel.ID = mySiit_empl_fkey;
-                     myResponsavel.Carregar();
+                     clsFuncionario objResponsavel = new clsFuncionario(mySessao, myConexao);
+                     objResponsavel.ID = mySiit_empl_fkey;
+                     objResponsavel.Carregar();
+                     myResponsavel = objResponsavel;
                   }
                   else
                   {
-                     myResponsavel = new clsFuncionario(mySessao, myConexao.String_Conexao);
-                     myResponsavel.ID = mySiit_empl_fkey;
-                     myResponsavel.Carregar();
-                     myResponsavel.Conexao.Fechar();
+                     clsFuncionario objResponsavel = new clsFuncionario(mySessao, myConexao.String_Conexao);
+                     objResponsavel.ID = mySiit_empl_fkey;
+                     objResponsavel.Carregar();
+                     objResponsavel.Conexao.Fechar();
+                     myResponsavel = objResponsavel;
                   }
                }
 
